While an OPEN command is being monitored, a load port that maps wafers by itself is still tied to the robot and the System module. A robot error ends the open although the robot has no part in it, and completion waits while the System module is busy with something else. In addition, when the robot is the unit in error, the error is looked up on the load port. A self-mapping port should finish or fail on its own state. For other ports, a robot error should still end the command, but be looked up on the robot.

Monitor treats every open the same way. It fetches the load port and the device named "Robot", and if either has IsError set it fills the three flag sets and returns CheckError. Otherwise it waits until the port is ready, mapped and docked and the System module is not busy, then sends the map event and returns true. The file header says an open takes one of two routes: the System module is asked to map the wafers, or the load port module is asked to open. Monitor makes no distinction between them.

The comment above the error test gives the reason for including the robot: mapping may involve it. That holds for a port with no mapping hardware of its own. It does not hold for a port whose IsMapWaferByLoadPort is true, because such a port scans its own wafers. For that port the robot can fault while doing something unrelated and the open is still dragged into the error path.

There is a second fault in the same branch. The condition accepts an error from either device, but the call is always CheckError(unit, out result), and unit is the load port. If only the robot is in error, the lookup goes to a port that has nothing wrong with it. I have to infer what CheckError does with a healthy unit, but at best the answer would not describe the robot's fault. The unit passed in should be the one that raised the error.

Take an open on a self-mapping port, with the port healthy and still moving while the robot has IsError true. Today lp.IsError || robot.IsError is false || true, so monitoring goes into the error branch and asks CheckError about the port. With the new lines, FindErrorUnit sees that the port is not in error, sees that the robot is not involved, and returns null. The poll falls through to the completion test and returns null until the port is ready, mapped and docked, at which point it returns true.

Now take the same device states on a port where IsMapWaferByLoadPort is false. The present condition is true again and the port is examined for a fault the robot has. In the new version FindErrorUnit returns "Robot", so the branch is still entered, with the same flags, but CheckError receives "Robot". If both devices are in error, the port is tested first and unit is returned, so that case keeps the lookup it has now.

The System busy condition has the same root. It makes sense where the System module may be running the mapping, since the port could look finished before the System module is. For a self-mapping port, the System module being busy says nothing about this open. With lp.IsReady() true, IsMapped true, DockState equal to Dock and system.Busy true, the present lines return null and keep polling; the new ones send the map event and return true. The event and the completion therefore arrive earlier in that situation, which is the visible difference I want.

I considered keying the rule on exactly which route the open was sent down, by remembering a choice in a field or by repeating the configuration test. A field would make Monitor depend on state carried between calls, and I would have to be sure how instances are shared across commands. The OPEN key creates a TaskT<OpenTask> through the task factory, but how long the inner task lives still has to be checked. Reading IsMapWaferByLoadPort from the device on each poll avoids that question.

Using the property alone is also the cautious choice. Where the load port module is asked to open a port that cannot map itself, the robot probably still does the mapping under the separate WAFSH command. Keeping both the robot and System conditions for every port with IsMapWaferByLoadPort false leaves that arrangement waiting on the same things as before. Only ports that really map themselves are released from them. I leave the checks made before the open starts alone, since they probably guard against collisions, which is a different concern from who maps.

I put the rule into one small method, IsRobotInvolved, and let both FindErrorUnit and IsSystemDone use it, so the error side and the completion side cannot drift apart. The robot device and the System entity are then fetched only when they matter. The flag assignments stay where they are, because the same error categories serve either unit. The header and the comments in Monitor describe the old uniform rule, so they need rewording too.

Tests should pin down the combinations. For a self-mapping port: a robot error does not end monitoring, a busy System module does not delay completion, and a port error still goes to CheckError with the port. For any other port: a robot error is looked up on "Robot", a port error wins when both are present, and a busy System module keeps the result at null. One thing to confirm against CheckError itself is that it accepts "Robot" as a unit name; it probably does, given that the device is registered under that name.

@@ -2,9 +2,10 @@
  * Handles the open command for a load port, which may include wafer mapping. Execute checks that
  * the System entity exists and runs policy checks on the unit, some of them depending on
  * configuration. It then either asks the System module to map wafers or asks the load port module
- * to open. Monitor is polled afterwards and succeeds once the port is ready, mapped and docked and
- * the System module is not busy, sending the map event at that point. Ack accepts only the WAFSH
- * command.
+ * to open. Monitor is polled afterwards and succeeds once the port is ready, mapped and docked,
+ * sending the map event at that point. For a port that does not map wafers by itself, the System
+ * module must also not be busy, and a robot error ends the command as well. Ack accepts only the
+ * WAFSH command.
  */
 using Aitex.Core.RT.Device;
 using Aitex.Core.RT.Event;
@@ -168,10 +169,10 @@
             result = string.Empty;
             string unit = Args2Unit(args.Length > 0 ? args[0] : string.Empty);
             LoadPortBaseDevice lp = DEVICE.GetDevice<LoadPortBaseDevice>(unit);
-            RobotBaseDevice robot = DEVICE.GetDevice<RobotBaseDevice>("Robot");
-            // An error on either the load port or the robot ends monitoring through CheckError,
-            // since mapping may involve the robot.
-            if (lp.IsError || robot.IsError)
+            // Only an error on a unit that takes part in this open ends monitoring, and
+            // CheckError is asked about the unit that is in error.
+            string errorUnit = FindErrorUnit(lp, unit);
+            if (errorUnit != null)
             {
                 flag1 = ErrorCheckList1.VAC | ErrorCheckList1.AIR | ErrorCheckList1.STALL | ErrorCheckList1.LIMIT | ErrorCheckList1.SENSOR |
                   ErrorCheckList1.POSITION | ErrorCheckList1.EMS | ErrorCheckList1.COMM | ErrorCheckList1.COMM2 | ErrorCheckList1.VACON |
@@ -184,19 +185,54 @@
                 flag3 = ErrorCheckList3.MAP_S | ErrorCheckList3.MAP_S1 | ErrorCheckList3.MAP_S2 | ErrorCheckList3.WAFLOST | ErrorCheckList3.ALIGNNG |
                 ErrorCheckList3.DRIVER | ErrorCheckList3.DRPOWERDOWN | ErrorCheckList3.HARDWARE | ErrorCheckList3.INTERNAL |
                 ErrorCheckList3.E84_TIMEOUTx | ErrorCheckList3.E84_CS_VALID | ErrorCheckList3.READFAIL;
-                return CheckError(unit, out result);
-            }
-
-            SystemServerModule system = GetEntity(nameof(System)) as SystemServerModule;
-            // All four conditions must hold at once; while any is missing, null is returned and
-            // the caller keeps polling.
-            if (lp.IsReady() && lp.IsMapped && !system.Busy && lp.DockState == FoupDockState.Dock)
+                return CheckError(errorUnit, out result);
+            }
+
+            // All conditions must hold at once; while any is missing, null is returned and the
+            // caller keeps polling.
+            if (lp.IsReady() && lp.IsMapped && IsSystemDone(lp) && lp.DockState == FoupDockState.Dock)
             {
                 Singleton<EfemEntity>.Instance.SendMapEvent(lp);
                 return true;
             }
 
             return null;
+        }
+
+        // A load port that maps wafers by itself needs neither the robot nor the System module.
+        // For any other port the robot may do the mapping.
+        private static bool IsRobotInvolved(LoadPortBaseDevice lp)
+        {
+            return !lp.IsMapWaferByLoadPort;
+        }
+
+        // Returns the unit whose error ends the open, or null when there is none. The load port
+        // comes first when both units are in error.
+        private static string FindErrorUnit(LoadPortBaseDevice lp, string unit)
+        {
+            if (lp.IsError)
+            {
+                return unit;
+            }
+
+            if (IsRobotInvolved(lp) && DEVICE.GetDevice<RobotBaseDevice>("Robot").IsError)
+            {
+                return "Robot";
+            }
+
+            return null;
+        }
+
+        // The System module is only waited for when it may be running the mapping.
+        private bool IsSystemDone(LoadPortBaseDevice lp)
+        {
+            if (!IsRobotInvolved(lp))
+            {
+                return true;
+            }
+
+            SystemServerModule system = GetEntity(nameof(System)) as SystemServerModule;
+            return !system.Busy;
         }
 
         /// <summary>
